When a contact is linked to the same email address more than once, its sync header lists that address once per link. The same happens when two address records hold the same text. A sync consumer then gets a contact with repeated emails and may store or push the duplicates.

Every load that returns contact sync headers should list each address only once per contact. Addresses that differ only in letter case count as the same, and the spelling that comes first is kept. Otherwise the order stays as it is, and contacts without addresses still get an empty list.

All four places that fill EmailAddresses do the same thing: they index the emailProperties lookup with a contact id, project each entry to its Email and call ToList. Nothing between the lookup and the header compares entries with each other, so the header has exactly as many emails as the lookup has entries for that contact.

That count is not the number of distinct addresses. The summary on GetEmailAddresses says it joins property relations to email addresses on RightId = EmailAddress.Id, and such a join produces one row per relation. If two relations tie a contact to the same address row, that row comes back twice. Two separate address rows with the same text have the same effect, because only the text reaches the header.

Take a contact with three entries whose Email values are E1, E1 and E2. Under the present lines its header gets a list of three, with E1 repeated. Under the new lines it gets E1 and E2, in that order. If the entries are "INFO" and "info" as stand-alone texts, today both appear. With the new behaviour only "INFO" remains, since it comes first.

I compare with StringComparer.OrdinalIgnoreCase rather than exact equality. Strictly speaking, the part before the at sign may be case sensitive, but in everyday use two spellings that differ only in capitals reach the same mailbox, and a receiving address book will probably treat them as one. An exact comparison would fix the repeated link but leave the more common hand-typed variant in place. An ordinal comparison also keeps the outcome independent of the server's culture.

The obvious short form is to put Distinct with that comparer into each of the four projections. I prefer not to, for two reasons. The rule about what counts as the same address would then live in four copies that have to agree, and the documentation for Distinct does not promise the order of its output. A small loop with a HashSet for the check and a List for the output makes it plain that the first spelling wins and that the rest keep their relative order.

Removing duplicates inside the database query is the other candidate. There, equality follows the column's collation, so whether case matters would depend on how the database is set up. Distinct on whole address rows would also miss the case of two different rows with the same text. Doing it in memory, after the lookup is built, covers both sources of repetition and costs very little, because a single contact has only a handful of addresses.

So I want one private method that takes a header and the lookup and sets the header's EmailAddresses, using the header's own Id as the key. The two timestamp-based loads currently walk result.Keys and index back into the dictionary. With the header as the argument they can walk result.Values instead, and the keys come from dto.Id in the ToDictionary call or its equivalent, so the lookup key is the same id as before. The two id-based loads already have the header in hand, and the step that stores it in result stays where it is.

The behaviour for a contact with no addresses must not shift. A missing key in an ILookup yields an empty sequence, so the loop body never runs and the header receives an empty list, not null. The comment that explains this sits in only one of the four places today. It belongs with the code that does the indexing, so it moves into the shared method. An entry whose Email is null is also safe, because a HashSet accepts null: a single null stays in the list as it does now, and several collapse into one.

One limit remains. The spelling that survives is the first one the lookup delivers, and I do not want to introduce a sort just to settle that, since it would reorder lists for contacts that have no duplicates at all. A consumer that compares lists from two syncs should probably ignore case anyway. I also do not trim whitespace or drop blank texts, because that is a question of cleaning data and not of repetition. The overview at the top of the source describes how EmailAddresses is filled, so it should mention that each address is named once.

Tests should go through every load that returns headers, since each, apart from the one that only delegates to the three-argument form, fills the emails at its own call site. For each one I would set up a contact with two relations to one address row, a contact with two rows that differ only in case, a contact with two different addresses, and a contact with none. The expected lists are one entry, one entry in the first spelling, two entries in their original order, and an empty non-null list. A further case should give two contacts the same address and check that both keep it, which pins down that the comparison is per contact.

@@ -2,7 +2,8 @@
  * Builds contact sync headers (identity, name parts, owner, removal flag, timestamp and email
  * addresses) for contacts filtered by owner, change time or explicit ids, using read-only
  * transactions. Each public load projects contacts through ObjectToSyncHeader and then fills
- * EmailAddresses from a lookup that GetEmailAddresses builds from email property relations.
+ * EmailAddresses from a lookup that GetEmailAddresses builds from email property relations,
+ * naming each address once per contact.
  * Results come back keyed by contact Id. LoadAllSystemContact separately collects the right-hand
  * ids of contact-to-contact Business relations.
  */
@@ -80,11 +81,9 @@
 
 			var emailProperties = this.GetEmailAddresses(EntityType.Contact, contactIdQuery);
 
-			// Indexing an ILookup with a missing key yields an empty sequence, so a contact with
-			// no email relation gets an empty list rather than an exception.
-			foreach (var contactId in result.Keys)
-			{
-				result[contactId].EmailAddresses = emailProperties[contactId].Select(ep => ep.Email).ToList();
+			foreach (var contactSyncHeader in result.Values)
+			{
+				FillEmailAddresses(contactSyncHeader, emailProperties);
 			}
 
 			return result;
@@ -108,9 +107,9 @@
 
 			var emailProperties = this.GetEmailAddresses(EntityType.Contact, contactIdQuery);
 
-			foreach (var contactId in result.Keys)
-			{
-				result[contactId].EmailAddresses = emailProperties[contactId].Select(ep => ep.Email).ToList();
+			foreach (var contactSyncHeader in result.Values)
+			{
+				FillEmailAddresses(contactSyncHeader, emailProperties);
 			}
 
 			return result;
@@ -139,8 +138,7 @@
 				// in more than one chunk overwrites the earlier entry in result.
 				foreach (var contactSyncHeader in resultQuery)
 				{
-					contactSyncHeader.EmailAddresses =
-						emailProperties[contactSyncHeader.Id].Select(ep => ep.Email).ToList();
+					FillEmailAddresses(contactSyncHeader, emailProperties);
 					result[contactSyncHeader.Id] = contactSyncHeader;
 				}
 			}
@@ -163,6 +161,33 @@
 			// The HashSet removes duplicates, so a contact that is the right side of several such
 			// relations appears once.
 			return new HashSet<Guid>(systemContactDtoQuery.ToList());
+		}
+
+		/// <summary>
+		/// Sets the header's email addresses from the lookup, naming each address once. The lookup
+		/// holds one entry per property relation, so an address that is linked twice, or stored in
+		/// two rows with the same text, occurs in it more than once. Addresses that differ only in
+		/// letter case count as the same one; the spelling met first is kept, and the remaining
+		/// addresses stay in the order of the lookup.
+		/// </summary>
+		private static void FillEmailAddresses(ContactSyncHeader header,
+			ILookup<Guid, EmailAddress> emailProperties)
+		{
+			var seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var emails = new List<string>();
+
+			// Indexing an ILookup with a missing key yields an empty sequence, so a contact with
+			// no email relation gets an empty list rather than an exception.
+			foreach (var emailAddress in emailProperties[header.Id])
+			{
+				// Add returns false when an equal address is already in the set.
+				if (seenEmails.Add(emailAddress.Email))
+				{
+					emails.Add(emailAddress.Email);
+				}
+			}
+
+			header.EmailAddresses = emails;
 		}
 
 		/// <summary>
@@ -237,8 +262,7 @@
 
 				foreach (var contactSyncHeader in resultQuery)
 				{
-					contactSyncHeader.EmailAddresses =
-						emailProperties[contactSyncHeader.Id].Select(ep => ep.Email).ToList();
+					FillEmailAddresses(contactSyncHeader, emailProperties);
 					result[contactSyncHeader.Id] = contactSyncHeader;
 				}
 			}
